Bulk edits that change only a server's schedule or its server group leave no trace in the server change log, and a group change goes unrecorded even when other properties change with it. Every server touched by a bulk save should get an entry showing its schedule changes and new group id, with 0 meaning removed. Failing to build an entry must not undo the save.

The snapshots handed to the change log come from `PropertiesToXML(serverProps, propsChanges)`, and as the comment above that call says, only servers with PROPERTIES rows get one. A server that appears only in a schedule row sits in `propsChanges` but never reaches the log. Server-group rows are worse off: their case only appends SQL to `updateInProgressJobs` and keeps no record of the new group, so the change is missing even for a server that is logged for another reason. For an audit trail, that means a server can move group with nobody able to tell when or by whom.

I collect group changes in a dictionary of their own, `serverGroupChanges`, keyed by server id, and then make sure every server in it or in `propsChanges` has an entry in `serverProps` before the XML is built. The other obvious route is to make `PropertiesToXML` walk the schedule dictionary as well, but the add-server code in `ServerDAL` calls that method too, and its output should not shift because of a bulk-edit gap. Writing the group straight into `serverProps` inside the loop would also work, but it could clash with a property row of the same name processed later, so merging after the loop is safer.

Take server 5 with a single server-group row whose value is 3. At present `serverProps` stays empty and no snapshot is made for it. Afterwards `serverProps[5]` holds `servergroup_id` with "3", which should come out as an ordinary Property element with that type and value. If server 7 has only a schedule row setting a priority, it goes from no entry to an empty property dictionary, and that is enough for its existing data in `propsChanges` to be picked up. A group value of 0 is recorded as "0", which is how the caller asks for the mapping to be removed.

Repeats need care. The same server can occur twice in group rows, and the statements simply run in order, so the last value stands. I therefore assign through the indexer instead of `Add`: the record follows the same rule and no duplicate-key exception can appear where the save works today. The other risk is the XML step itself. It runs outside the inner `try` now, so an exception there reaches the outer handler, which probably rolls back. With schedule-only servers included, a command type that is not a valid element name could start failing saves that succeed today. I move the merge and the XML building inside that `try`, so such a failure costs the log entries of that call, not the edits.

A test should pin down a schedule-only save, a group-only save, a group value of 0, a server with both property and group rows, and the same server given two groups, where the second is recorded. It still has to be checked that the logging procedure accepts a `servergroup_id` property type and does not wait on group rows locked by the open transaction.

@@ -166,6 +166,10 @@
                 var propsChanges =
                     new Dictionary<int, Dictionary<string, Dictionary<string, string>>>();
                 var pluginProps = new Dictionary<int, string>();
+                // New server group id per server as text, "0" when the mapping is removed. Kept
+                // apart from serverProps until all rows have run, so it cannot collide with a
+                // PROPERTIES row.
+                var serverGroupChanges = new Dictionary<int, string>();
                 // Lookup caches for SupportInProgressJobs, shared by all rows of this call.
                 IDictionary<int, int> serverToBackupProductMap = new Dictionary<int, int>();
                 IDictionary<int, bool> productSupportInProgressJobs = new Dictionary<int, bool>();
@@ -322,6 +326,9 @@
                             {
                                 updateInProgressJobs.Append(string.Format(updateSimpleInProgress,
                                     servers[j]));
+                                // A later row for the same server overwrites the earlier one,
+                                // just as its statement does in the database.
+                                serverGroupChanges[servers[j]] = (string) value;
                             }
 
                             command.CommandText = updateInProgressJobs.ToString();
@@ -339,12 +346,25 @@
                     command.ExecuteNonQuery();
                 }
 
-                // Only servers that had PROPERTIES rows get an XML entry; servers touched only by
-                // schedule or server-group rows are not logged.
-                var propertiesXMLDict = PropertiesToXML(serverProps, propsChanges);
-
                 try
                 {
+                    // PropertiesToXML only covers servers present in serverProps, so servers
+                    // touched just by schedule or server-group rows are added to it first.
+                    foreach (var serverid in propsChanges.Keys.Union(serverGroupChanges.Keys))
+                    {
+                        if (!serverProps.ContainsKey(serverid))
+                            serverProps.Add(serverid, new Dictionary<string, string>());
+                    }
+
+                    foreach (var groupChange in serverGroupChanges)
+                    {
+                        serverProps[groupChange.Key]["servergroup_id"] = groupChange.Value;
+                    }
+
+                    // Built inside this try, so a snapshot that cannot be produced does not undo
+                    // the edits.
+                    var propertiesXMLDict = PropertiesToXML(serverProps, propsChanges);
+
                     // Called before Commit, so the log entries are written while the edit
                     // transaction is still open.
                     LogServerAddEditDelete(pluginProps, propertiesXMLDict, user_sid, "Edit");
